Importing a FlexRay message breaks off completely when one included sub-PDU points to a PDU that the variation does not contain, and the exception does not say which reference is at fault. A timing reference without a target is the opposite: it vanishes silently and only surfaces as a null reference error when the schedule is read. Import what can be resolved, leave out only the sub-PDU that cannot, and let callers read from the outermost message every broken reference, including nested ones. Reading the schedule of a message with a broken timing reference should name that reference.

The import treats two kinds of broken reference in opposite ways, and neither way helps whoever has to repair the file. For each included sub-PDU, `InitMembers` filters `variation.ELEMENTS.PDUS` by the referenced ID and calls `First()`. When nothing matches, `First()` throws an `InvalidOperationException` from inside LINQ that knows nothing about PDUs. The ID that was looked for and the message that asked for it are both lost.

The timing reference goes the other way. The lookup in `channeltype1.ABSOLUTELYSCHEDULEDTIMINGS` ends in `FirstOrDefault()`, so a missing target leaves `FlexRayTiming` null and the constructor carries on. Nobody learns about it until something reads `AbsolutelyScheduledTiming`, which dereferences `FlexRayTiming.Name` and fails with a `NullReferenceException`. By then the ID from the file is gone, and a broken reference looks just like a message that never had a timing.

Take a PDU with short name `Frame` that includes two sub-PDUs, one referring to `PDU_1`, which exists, and one to `PDU_9`, which does not. Today the first sub-message is built and added, then the second lookup throws and the constructor of `Frame` never finishes. With the new lines `Frame` is built with one sub-message and holds one record, which reads "Frame: SubPdu reference 'PDU_9' has no target."

Now suppose `Frame` includes a resolvable sub-PDU called `Body`, whose own timing reference is `T_5`, and the channel has no such timing. Today both messages are built, `Body` has a null `FlexRayTiming`, and reading its schedule gives the bare null reference error. Afterwards the same read throws an `InvalidOperationException` with the text "Body: AbsolutelyScheduledTiming reference 'T_5' has no target.", and `Frame` carries the same fact under the path `Frame/Body`.

The smallest fix would be to keep throwing from the sub-PDU lookup with a better text. That names the first fault but still stops at it, so a file with several dangling references has to be repaired one attempt at a time. Collecting lets a single import show all of them. Swapping `First()` for `FirstOrDefault()` and skipping would be worse than today, because a sub-PDU would disappear without a trace. Skipping is only acceptable together with a record, so I write both in the same branch.

For the record I prefer a small immutable type to a plain string. A caller may want to treat a missing sub-PDU, which changes the content of the message, more seriously than a missing timing, and that should not depend on parsing text. The kind, the path and the referenced ID are separate properties, and `ToString` joins them for display. The exception text comes from the same `ToString`, so the two wordings cannot drift apart.

Nested messages need some thought, because the constructor is recursive and the inner message finds its own faults. I let each message keep its own records and have the enclosing one copy them once the sub-message is complete. Each copy gets the outer name in front of its path. Since every level does this, the outermost message ends up with everything below it, and there is no need to walk `SubPDUs` afterwards or to assume how that collection can be enumerated.

The path cannot be taken from `this.Name` while the sub-PDUs are being built, because the name is assigned only near the end of `InitMembers` and is still empty before that. Moving the assignment up would solve it, but it would also change what nested objects find on their parent during construction. I pass `pdutype.SHORTNAME` to the helpers instead, which is the same value the name receives later, and leave the order alone.

The getter for the schedule needs to tell its own broken timing from one copied up from a sub-PDU. Searching the list by kind would get this wrong: `Frame` could have no timing at all while `Body` has a broken one, and `Frame` would then blame the wrong reference. A separate field holding just this message's own unresolved timing avoids that. The getter checks it only when `FlexRayTiming` is null, so a timing assigned after the import is returned normally.

A message that simply has no timing reference keeps its present behaviour in that getter, a `NullReferenceException`. There is no broken reference to name in that case, and whether such a read should return null or fail differently is another question. The comment above the getter currently gives one cause for the exception, so it has to describe both outcomes.

The new list sits on `FlexRayMessage` itself and not on the interface it implements, as extending `IFlexRayMessage` would oblige any other implementer to follow. `BnFlexRayChannel` holds its new messages as `IMessage`, so it has to cast or use the concrete type to read the records, much as the configuration test already casts to `FlexRayMessage`. All three of its constructor calls compile as they are. Showing the records to a user probably belongs there or higher up, and until that is done a skipped sub-PDU is noticeable only to code that asks.

That is the real cost of this approach: an import that used to fail loudly can now succeed with a part missing. I state it in the remarks of the importing constructor and in the description of `SubPDUs`, so nobody takes a finished constructor as proof of a complete message. The list is handed out read-only, which keeps callers from clearing the evidence by accident.

Some limits stay deliberately. Only an ID without a target is tolerated; a sub-PDU entry with no `PDUREF` at all still fails as it does now, since there is no ID to report. If the same missing PDU is included twice, two records appear, one for each place that needs repair. Records follow the order in which they are found, so those of the sub-PDUs come before the message's own timing.

Tests should pin the two examples above: that `Frame` keeps the resolvable sub-message and reports exactly one missing one, and that the path reads `Frame/Body` from outside but `Body` on the inner message. One more should read `AbsolutelyScheduledTiming` on `Body` and look for `T_5` in the exception text, then assign a timing and read it again successfully. A message whose references all resolve should have an empty list, with its timing values copied as before.

@@ -20,6 +20,16 @@
     /// <seealso cref="ILocatable" />
     public class FlexRayMessage: BnNamedObject, IFlexRayMessage, ILocatable
     {
+        /// <summary>
+        /// The references without a target found during the import, those of sub-PDUs included.
+        /// </summary>
+        private readonly List<FlexRayUnresolvedReference> unresolvedReferences;
+
+        /// <summary>
+        /// The timing reference of this message itself when it has no target; otherwise null.
+        /// </summary>
+        private FlexRayUnresolvedReference unresolvedTiming;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlexRayMessage"/> class.
         /// </summary>
@@ -50,6 +60,8 @@
             this.FlexRayTxMessageVariableInfo = null;
             this.IsStartUpSyncPdu = false;
             this.IsSyncPdu = false;
+            this.unresolvedReferences = new List<FlexRayUnresolvedReference>();
+            this.unresolvedTiming = null;
         }
 
         /// <summary>
@@ -64,6 +76,10 @@
         /// <param name="pdutype">The attributes of the <see cref="PDUTYPE"/></param>
         /// <param name="direction">The direction of the message.</param>
         /// <param name="messageType">The type of the message.</param>
+        /// <remarks>
+        /// A sub-PDU or timing reference without a target does not stop the import. The message is
+        /// then incomplete, and <see cref="UnresolvedReferences"/> tells what is missing.
+        /// </remarks>
         public FlexRayMessage(object parent, BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, ECUTYPE ecu, CHANNELTYPE1 channeltype1, INCLUDEDPDUTYPE2 includedpdutype2, PDUTYPE pdutype, Direction direction, MessageType messageType)
             : this(string.Empty, parent)
         {
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Builds the message from the imported PDU: sub-PDUs and signals first, then the RX or TX
-        /// variable info, then timing, message type, name and sync flags.
+        /// variable info, then timing, message type, name and sync flags. Sub-PDU and timing
+        /// references without a target are recorded on the way.
         /// </summary>
         private void InitMembers(BUSSYSTEMTYPE bussystemtype, VARIATIONTYPE variation, ECUTYPE ecu, CHANNELTYPE1 channeltype1, INCLUDEDPDUTYPE2 includedpdutype2, PDUTYPE pdutype, MessageType messageType)
         {
@@ -83,13 +100,20 @@
             // constructor, so sub-PDUs of sub-PDUs are built too.
             foreach (INCLUDEDPDUTYPE2 subpdu in includedpdutype2.INCLUDEDSUBPDUS)
             {
-                // First() throws InvalidOperationException when no PDU in the variation has the
-                // referenced ID, so one dangling reference stops the whole import.
-                PDUTYPE subpduType = variation.ELEMENTS.PDUS.Where(pdu => subpdu.PDUREF.IDREF == pdu.ID).First();
+                PDUTYPE subpduType = variation.ELEMENTS.PDUS.Where(pdu => subpdu.PDUREF.IDREF == pdu.ID).FirstOrDefault();
+                if (subpduType == null)
+                {
+                    // No PDU in the variation has the referenced ID. Only this sub-PDU is left
+                    // out; the record keeps the gap visible to the caller.
+                    this.AddUnresolvedReference(FlexRayReferenceKind.SubPdu, pdutype.SHORTNAME, subpdu.PDUREF.IDREF);
+                    continue;
+                }
+
                 // Sub-messages inherit the parent's flags and gain IsBelongingToMultiSenderPdu.
                 // They also get this.Direction, which was set by the calling constructor.
-                IMessage subMessage = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, subpdu, subpduType, this.Direction, MessageType.IsBelongingToMultiSenderPdu | messageType);
+                FlexRayMessage subMessage = new FlexRayMessage(this, bussystemtype, variation, ecu, channeltype1, subpdu, subpduType, this.Direction, MessageType.IsBelongingToMultiSenderPdu | messageType);
                 (this.SubPDUs as Messages).Add(subMessage);
+                this.AdoptUnresolvedReferences(subMessage, pdutype.SHORTNAME);
             }
 
             this.PhysicalSignals = new PhysicalSignals(this);
@@ -119,6 +143,15 @@
                     .Where(at => at.ID == includedpdutype2.ADDITIONALINFORMATION.ABSOLUTELYSCHEDULEDTIMINGREF.IDREF)
                     .Select(at => new FlexRayFrameTiming(this, string.Empty) { BaseCycle = at.BASECYCLE, CycleRepetition = at.CYCLEREPETITION, ID = at.ID, SlotId = System.Convert.ToInt32(at.SLOTID) })
                     .FirstOrDefault();
+                if (this.FlexRayTiming == null)
+                {
+                    // The channel has no timing with the referenced ID. The record is also kept
+                    // apart so that AbsolutelyScheduledTiming can name it.
+                    this.unresolvedTiming = this.AddUnresolvedReference(
+                        FlexRayReferenceKind.AbsolutelyScheduledTiming,
+                        pdutype.SHORTNAME,
+                        includedpdutype2.ADDITIONALINFORMATION.ABSOLUTELYSCHEDULEDTIMINGREF.IDREF);
+                }
             }
             // Any timing type other than DYNAMIC, including values added later, falls back to
             // Static.
@@ -170,6 +203,33 @@
         }
 
         /// <summary>
+        /// Records a reference of this message that has no target.
+        /// </summary>
+        /// <param name="kind">What the reference points to.</param>
+        /// <param name="messageName">The short name of this message; Name is not set yet during the import.</param>
+        /// <param name="referencedId">The ID that was not found.</param>
+        /// <returns>The new record.</returns>
+        private FlexRayUnresolvedReference AddUnresolvedReference(FlexRayReferenceKind kind, string messageName, string referencedId)
+        {
+            FlexRayUnresolvedReference reference = new FlexRayUnresolvedReference(kind, messageName, referencedId);
+            this.unresolvedReferences.Add(reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Copies the records of a finished sub-message, so the outermost message knows them all.
+        /// </summary>
+        /// <param name="subMessage">The sub-message whose records are copied.</param>
+        /// <param name="messageName">The short name of this message, put in front of each path.</param>
+        private void AdoptUnresolvedReferences(FlexRayMessage subMessage, string messageName)
+        {
+            foreach (FlexRayUnresolvedReference reference in subMessage.unresolvedReferences)
+            {
+                this.unresolvedReferences.Add(reference.Within(messageName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the checksum algorithm of the FlexRay message.
         /// </summary>
         public IDataSources CheckSumAlgorithm { get; set; }
@@ -241,6 +301,7 @@
 
         /// <summary>
         /// Gets or sets the collection of sub-messages (PDUs) that are multiplexable alternatives to the parent PDU.
+        /// An imported sub-PDU whose PDU was not found is missing here and listed in <see cref="UnresolvedReferences"/>.
         /// </summary>
         public IMessages SubPDUs { get; set; }
 
@@ -270,7 +331,8 @@
         public bool IsSyncPdu { get; set; }
 
         /// <summary>
-        /// The FlexRay timing associated with the message.
+        /// The FlexRay timing associated with the message. Null when the message has no timing
+        /// reference or when the referenced timing was not found during the import.
         /// </summary>
         public IFlexRayFrameTiming FlexRayTiming { get; set; }
 
@@ -310,10 +372,16 @@
         public IFlexRayAbsolutelyScheduledTiming AbsolutelyScheduledTiming
         {
             // Builds a new object on every read, copying the current FlexRayTiming values, so
-            // changing the result does not change this message. Throws NullReferenceException when
-            // FlexRayTiming is not set.
+            // changing the result does not change this message. Without a FlexRayTiming it throws
+            // InvalidOperationException naming the timing reference that had no target, or
+            // NullReferenceException when there was no such reference.
             get
             {
+                if (this.FlexRayTiming == null && this.unresolvedTiming != null)
+                {
+                    throw new System.InvalidOperationException(this.unresolvedTiming.ToString());
+                }
+
                 return new FlexRayAbsolutelyScheduledTiming(
                     this,
                     this.FlexRayTiming.Name
@@ -358,5 +426,87 @@
             busConfiguration?.OnLocateConsumer(this);
         }
         public int? SwitchCode { get; set; }
+
+        /// <summary>
+        /// Gets the references without a target that were found while importing this message and
+        /// its sub-PDUs, in the order they were found. Empty when everything was resolved.
+        /// </summary>
+        public IReadOnlyList<FlexRayUnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return this.unresolvedReferences.AsReadOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells what an unresolved reference of a FlexRay message points to.
+    /// </summary>
+    public enum FlexRayReferenceKind
+    {
+        /// <summary>
+        /// The PDU of an included sub-PDU.
+        /// </summary>
+        SubPdu,
+
+        /// <summary>
+        /// An absolutely scheduled timing of the channel.
+        /// </summary>
+        AbsolutelyScheduledTiming
+    }
+
+    /// <summary>
+    /// Describes a reference of an imported FlexRay message that has no target.
+    /// </summary>
+    public class FlexRayUnresolvedReference
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlexRayUnresolvedReference"/> class.
+        /// </summary>
+        /// <param name="kind">What the reference points to.</param>
+        /// <param name="messagePath">The path of the message that holds the reference.</param>
+        /// <param name="referencedId">The ID that was not found.</param>
+        public FlexRayUnresolvedReference(FlexRayReferenceKind kind, string messagePath, string referencedId)
+        {
+            this.Kind = kind;
+            this.MessagePath = messagePath;
+            this.ReferencedId = referencedId;
+        }
+
+        /// <summary>
+        /// Gets what the reference points to.
+        /// </summary>
+        public FlexRayReferenceKind Kind { get; }
+
+        /// <summary>
+        /// Gets the message names from the outer message down to the one that holds the reference,
+        /// separated by slashes.
+        /// </summary>
+        public string MessagePath { get; }
+
+        /// <summary>
+        /// Gets the ID that was not found.
+        /// </summary>
+        public string ReferencedId { get; }
+
+        /// <summary>
+        /// Creates the same record as seen from an enclosing message.
+        /// </summary>
+        /// <param name="outerMessageName">The name of the enclosing message.</param>
+        /// <returns>A new record with the extended path.</returns>
+        internal FlexRayUnresolvedReference Within(string outerMessageName)
+        {
+            return new FlexRayUnresolvedReference(this.Kind, outerMessageName + "/" + this.MessagePath, this.ReferencedId);
+        }
+
+        /// <summary>
+        /// Returns a description for display.
+        /// </summary>
+        /// <returns>The path, the kind and the missing ID in one sentence.</returns>
+        public override string ToString()
+        {
+            return $"{this.MessagePath}: {this.Kind} reference '{this.ReferencedId}' has no target.";
+        }
     }
 }
